GameTickBase does not treat the end of a round as final. If GameFinish runs twice, the finish effect and finish callback fire twice, and a release after the finish asks for guidance again. Tweens also outlive their round: a second Init leaves earlier ones running with nothing able to stop them, and killed ones stay tracked and get killed again on dispose.

Each Init should allow exactly one finish, with no guidance requested on release afterwards. Starting a new round should stop the previous round's tweens, and a tween that has been killed should no longer be tracked.

The class has a clear notion of a round, although it never says so in state. Init creates the tween list and stores the callback, play goes on, and GameFinish closes it by killing the tweens, sending the finish-effect notification and invoking the callback. Nothing records that the closing has happened. Every method therefore behaves the same before and after the finish, and that is the common cause of the problems here.

The most visible result is a repeated finish. GameFinish has no condition in front of it, so a second call goes through the loop, sends characterlearningcmds_show_finish_effect again and invokes _finishCallBack again. Two input paths reaching the end condition close together, or a delayed call landing after a direct one, are enough. The callback probably moves the lesson forward, so running it twice could skip a step, which is worse than a doubled effect.

The release hook has the same gap. OnUpCallBack calls Guidance(false, null) unconditionally. If the action that completes the round happens while the finger is still down, the release arrives after GameFinish and requests guidance for a game that is already over. A derived class that overrides Guidance would then probably start its hint on top of the finish effect. The press hook only calls StopGuidance, which is harmless after a finish, so I leave it as it is.

The tweens have their own version of the problem. Init assigns a new list to _tweenList without looking at the old one. If a round is started again on the same object, any tween still running from the previous round loses its only tracked reference. It keeps animating, and neither GameFinish nor OnDispose can reach it, because both work from the new list. This matters most when Init is called on an object whose earlier round never finished.

After a finish the opposite happens: the killed tweens stay in the list, and OnDispose walks over them and kills them again. With DOTween's default settings that is merely redundant. With recycling switched on, a killed tween goes back to a pool and the same object can be handed out for an unrelated animation, so a stale reference in this list may stop somebody else's tween. Dropping each reference at the moment it is killed removes that hazard.

The loops are also fragile while they run. They go forward by index and reread Count, but an OnKill handler may remove its own tween from the list. Take a list of A and B whose handlers do exactly that and run during the Kill call. Today index 0 kills A, the list shrinks to B alone, the index becomes 1, Count is 1 and the loop ends with B still playing. Taking the first entry out before killing it, and repeating until the list is empty, kills A and then B whatever the handlers remove.

So I want one private field, _isFinished, and one private helper, KillTrackedTweens, shared by Init, GameFinish and OnDispose. The helper keeps the present front-to-back order and still uses Kill(false), so tweens stop where they are. I considered copying the list to an array, clearing it and killing from the copy, but a tween added by a handler during the kill would then be missed, whereas the present loop does reach it. Draining the live list covers both additions and removals.

For the single finish I considered simply setting _finishCallBack to null after its first use. That would stop the second callback but not the second notification, and it would give the release hook nothing reliable to test, since a null callback is also a legitimate argument to Init. An explicit flag says what is meant and serves both places.

Order matters inside GameFinish. The flag has to be set before the tweens are killed, because a kill handler, a notification receiver or the callback itself may call back into this object. Nothing may touch the flag after the callback, because the callback may well start the next round through Init, which clears it. With two consecutive GameFinish calls and a callback that increments a counter from 0, the counter ends at 2 today and at 1 afterwards. If Init runs between the two calls, it ends at 2 in both versions, which is right because those are two rounds.

I keep the null handling where it stands. On the first Init the list is null, so Init checks before draining, and OnDispose keeps its existing pattern check for the case where Init never ran. GameFinish without any Init still fails on the null list at its first call, as it does now; I do not want to hide that misuse behind a quiet success.

All public and protected signatures stay the same, so derived classes compile unchanged. Wood_GameTick passes its callback through base.Init and calls base.OnDispose, so it gets the new behaviour with no work of its own. Two limits remain. A derived GameFinish that does its own work before calling the base still repeats that work on a second call, and a derived class that reads _tweenList after a finish now finds it empty. Whether any class does either still has to be checked.

Tests should pin down the round boundaries through a small derived class that exposes the list and counts Guidance calls. Finishing twice should give one callback and one notification, and finishing after a fresh Init should give another. A release should request guidance before the finish, not after it, and again once Init has run. A tween left over from an earlier Init should be inactive after the next, the list should be empty after a finish, and the self-removing pair should both be dead.

@@ -1,9 +1,10 @@
 /*
- * Base class for the step's game logic. Init stores the tween list and a finish callback.
- * GameFinish kills the tracked tweens, sends the finish-effect notification and runs that
- * callback. Guidance hooks can be overridden: on press, guidance stops; on release, guidance is
- * requested again with isHintOnce false. ShotData is a small state map in which callers record a
- * state per number and then ask whether a state is absent.
+ * Base class for the step's game logic. Init starts a round: it stops tweens left over from an
+ * earlier round, creates the tween list and stores a finish callback. GameFinish ends the round
+ * once: it kills the tracked tweens, sends the finish-effect notification and runs that callback.
+ * Guidance hooks can be overridden: on press, guidance stops; on release, guidance is requested
+ * again with isHintOnce false, unless the round has finished. ShotData is a small state map in
+ * which callers record a state per number and then ask whether a state is absent.
  */
 using System.Collections.Generic;
 using static Hotfix.AppCore;
@@ -16,6 +17,11 @@
     {
         protected List<Tween> _tweenList;
         private System.Action _finishCallBack;
+        /// <summary>
+        /// True from the first GameFinish of a round until the next Init.
+        /// </summary>
+        private bool _isFinished;
+
         /// <summary>
         /// As a struct, copies of ShotData still share one dictionary, since the dictionary is a
         /// reference type. Init must run before any other member, or _stateData is null.
@@ -56,8 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts a round. It may be called again on the same object, in which case the tweens of
+        /// the previous round are stopped and GameFinish can take effect once more.
+        /// </summary>
         public virtual void Init(System.Action finishCallBack)
         {
+            // The list is null on the first Init.
+            if (_tweenList != null)
+            {
+                KillTrackedTweens();
+            }
+
+            _isFinished = false;
             _tweenList = new List<Tween>();
             _finishCallBack = finishCallBack;
         }
@@ -67,24 +84,53 @@
             StopGuidance();
         }
 
+        /// <summary>
+        /// The release that belongs to the finishing action can arrive after GameFinish. Guidance
+        /// is not requested for a round that is already over.
+        /// </summary>
         public virtual void OnUpCallBack()
         {
+            if (_isFinished)
+            {
+                return;
+            }
+
             Guidance(false, null);
         }
 
         /// <summary>
-        /// Kill(false) stops each tween where it is, without jumping to its end values, before the
-        /// finish notification and callback.
+        /// Kills the tracked tweens before the finish notification and callback. Only the first
+        /// call after an Init does this; later calls return at once.
         /// </summary>
         public virtual void GameFinish()
         {
-            for (var i = 0; i < _tweenList.Count; i++)
+            if (_isFinished)
             {
-                _tweenList[i].Kill(false);
+                return;
             }
+
+            // Set first, because the calls below may lead back into this object. The finish
+            // callback may also call Init, so the flag must not be touched after it.
+            _isFinished = true;
+            KillTrackedTweens();
 
             AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
             _finishCallBack?.Invoke();
+        }
+
+        /// <summary>
+        /// Kill(false) stops each tween where it is, without jumping to its end values. Each tween
+        /// leaves the list before it is killed, so none is killed twice, and an OnKill handler
+        /// that changes the list cannot make the loop skip one.
+        /// </summary>
+        private void KillTrackedTweens()
+        {
+            while (_tweenList.Count > 0)
+            {
+                var tween = _tweenList[0];
+                _tweenList.RemoveAt(0);
+                tween.Kill(false);
+            }
         }
 
         public virtual void Finger()
@@ -121,10 +167,7 @@
             // The list is null if Init never ran, so it is checked before the tweens are killed.
             if(_tweenList is { Count: > 0 })
             {
-                for (var i = 0; i < _tweenList.Count; i++)
-                {
-                    _tweenList[i].Kill(false);
-                }
+                KillTrackedTweens();
             }
         }
 
